Building the label text for a cross section gets slower with every duct it contains, because each duct costs an extra database round trip just to find out which duct a segment duct refers to. Labels for large duct banks should not pay that per-row cost. The text, the order by position, and the silent skipping of segment ducts with no matching record must stay as they are.

The segments query returns fid_segment_duct and position_number_text for each duct of the cross section. For every row, the loop then creates a second command against el_segment_duct whose only purpose is to turn that segment duct fid into fid_duct. This is a one-row lookup by key, repeated once per duct, with a fresh command, parameter and reader each time. A cross section with 12 ducts therefore needs 1 + 12 statements just to obtain the fid_duct values. CrossSectionLabelRule calls GetCsLabelText to compute the new text of a label, so the cost probably recurs whenever labels are refreshed.

The value being looked up is reachable from the query that is already running, so I want the database to do the match. Adding el_segment_duct to the FROM list, joined on sd.fid = d.fid_segment_duct, lets the outer query return sd.fid_duct directly in column 0. The 12-duct case then needs 1 statement for this step instead of 13. I considered keeping the separate lookup and preparing its command once outside the loop, but that only saves the setup and still leaves one round trip per duct. ProcessDuct probably runs label queries of its own for each duct. Those stay, because their text is supplied by the caller and cannot be folded into a fixed join.

The join has to keep the skipping rule. Today a segment duct without an el_segment_duct row fails the reader2.Read() test, so it adds neither a line nor a count. An inner join drops the same row before it reaches the loop. The explicit IS NOT NULL condition also becomes redundant, since an equality against a null fid_segment_duct is never true. Take positions A1, A2 and B1, where A2 points to a missing segment duct. The present code runs three lookups and writes the A1 entry, then "\P", then the B1 entry. The new code runs none, receives two rows and writes the same two entries with the same single break.

One assumption needs stating. The lookup reads only the first row it gets, whereas a join would repeat a duct if fid were not unique in el_segment_duct. The existing comment says the lookup should always return one row, and fid is probably the key of that table, so I accept this. Column 1 is still the position text and the ORDER BY is untouched. Ducts that share a position text had no defined order among themselves before and have none now.

A test should pin down the text for a cross section with several ducts, including one whose segment duct record is missing, and check that no "\P" appears for the missing one. It should also count the statements that read el_segment_duct by fid and expect that number not to grow with the number of ducts. The loop still calls ProcessDuct while the outer reader is open, so the remark about several open readers on one connection probably still holds and I leave it alone.

@@ -134,10 +134,10 @@
             int itemCount = 0;
 
             string sqlSegments = "SELECT " +
-                "   d.fid_segment_duct, s.position_number_text " +
-                "FROM el_cs_duct d, el_snappoint s " +
+                "   sd.fid_duct, s.position_number_text " +
+                "FROM el_cs_duct d, el_segment_duct sd, el_snappoint s " +
                 "WHERE d.fid_cs_origin = :fid_origin_in " +
-                "AND d.fid_segment_duct IS NOT NULL " +
+                "AND sd.fid = d.fid_segment_duct " +
                 "AND d.fid_snappoint = s.fid " +
                 "ORDER BY s.position_number_text";
 
@@ -164,33 +164,20 @@
                     // provider must allow several open readers on one connection.
                     while (reader.Read())
                     {
-                        long fidSegmentDuct = reader.GetInt64(0);
-
-                        using (Command ductSegmentCommand = connection.CreateCommand())
-                        {
-                            ductSegmentCommand.CommandText = "SELECT s.fid_duct FROM el_segment_duct s WHERE s.fid = :fidSegmentDuct";
-                            ductSegmentCommand.Parameters.Add(new DataParameter(":fidSegmentDuct", DbDataType.Int64, fidSegmentDuct, System.Data.ParameterDirection.Input));
-                            using (DataReader reader2 = ductSegmentCommand.ExecuteReader())
-                            {
-                                // A segment duct with no matching el_segment_duct row is skipped
-                                // silently and does not count as an item.
-                                if (reader2.Read())
-                                {
-                                    long fidDuct = reader2.GetInt64(0);  // the query should always return one row
-
-                                    if (itemCount > 0)
-                                    {
-                                        result += "\\P";
-                                    }
-
-                                    // The line prefix is the snap point position text, for example
-                                    // "A1: ", followed by the duct's own text from ProcessDuct.
-                                    result = result + reader.GetString(1) + ": ";
-                                    result = ProcessDuct(connection, result, fidDuct, sqllabeltextduct, sqllabeltextconductor, useColor, style);
-                                    itemCount++;
-                                }
-                            }
-                        }
+                        // The join in sqlSegments leaves out a segment duct with no matching
+                        // el_segment_duct row, so it does not count as an item.
+                        long fidDuct = reader.GetInt64(0);
+
+                        if (itemCount > 0)
+                        {
+                            result += "\\P";
+                        }
+
+                        // The line prefix is the snap point position text, for example
+                        // "A1: ", followed by the duct's own text from ProcessDuct.
+                        result = result + reader.GetString(1) + ": ";
+                        result = ProcessDuct(connection, result, fidDuct, sqllabeltextduct, sqllabeltextconductor, useColor, style);
+                        itemCount++;
                     }
                 }
             }
